The test data's date and group values are each written out by hand in several places: the records initializer, `Row` and `Multi`, the XLSX date check and the JSON group check. If one copy is edited, for example the day or a group name, the fixtures and the expectations drift apart. The tests then fail, or pass for the wrong reason. Each value should be defined once and reused everywhere.

Every record is built in the `records` field initializer. The creation date is written there as `new DateTime(2024, 3, i + 1, 8, 30, 0)` and the membership as `new List<string> { "Group A" + i, "Group B" + i }`. Those same literals appear again in other places. `Row` has its own copy of the `DateTime` constructor for the formatted date. `Multi` concatenates `"Group A" + i` and `"Group B" + i` again. The XLSX test compares `GetDateTime()` against another freshly written `DateTime`. The JSON test compares the member array against a hand-written `new[] { "Group A" + i, "Group B" + i }`. Nothing ties these copies together. A change to the fixture date in one place is not checked against the others, so a single typo could make every format test disagree with the data it exported.

The fix is to give the record's date and group list one definition each, as small static helpers indexed by record number like `Row` and `Multi`. They must be static because they are used from the instance field initializer of `records`, where instance members are not allowed. The groups helper returns a `List<string>`, the same type the record stores today, so the exporters still see a multi-value field of the same shape. Each call builds a new list, so the record's value and the test's expectation never share one instance. `Multi` can then be written as `string.Join` over that list with `";" + Environment.NewLine`. That produces the same text as the current concatenation, and the separator stays the one thing `Multi` adds.

I could also pull the user name and logon count into helpers. But `"user" + i` and `i * 10 + 1` are trivial expressions, and the ODS and CSV checks already reach them through `Row`. The date and the list are the values with real structure that get retyped, so I limit the cleanup to them rather than touching every test.

Results must not change. Take record 1 on Windows: `Multi(1)` currently yields "Group A1;\r\nGroup B1", and joining the list with ";\r\n" gives exactly the same string. For `Row(2, "s")[2]` both the old constructor and the helper yield a date that formats as "2024-03-03T08:30:00". `Row(0, DateFormat)[2]` stays "2024-03-01 08:30". The XLSX check still compares against 1 March 2024 08:30 for record 0.

For the JSON check, `Assert.Equal` receives a `List<string>` against the `IEnumerable<string?>` from `EnumerateArray`. It still compares element by element, with the same order and values as the old array. No assertion is dropped or loosened. Each expectation now comes from the same source as the fixture, so the checks are at least as strict as before. The records' doc comment still describes the data correctly, so no comment needs mending.

@@ -47,8 +47,8 @@
         {
             [10] = "user" + i,
             [11] = i * 10 + 1,
-            [12] = new DateTime(2024, 3, i + 1, 8, 30, 0),
-            [13] = new List<string> { "Group A" + i, "Group B" + i }
+            [12] = Created(i),
+            [13] = Groups(i)
         }
     }).ToList();
     /// <summary>
@@ -63,13 +63,23 @@
     /// List values are shown joined by a semicolon and a line break, which is the shape each
     /// format's check starts from.
     /// </summary>
-    private static string Multi(int i) => "Group A" + i + ";" + Environment.NewLine + "Group B" + i;
+    private static string Multi(int i) => string.Join(";" + Environment.NewLine, Groups(i));
+
+    /// <summary>
+    /// The creation date of record i: day i+1 of March 2024 at 08:30.
+    /// </summary>
+    private static DateTime Created(int i) => new DateTime(2024, 3, i + 1, 8, 30, 0);
+
+    /// <summary>
+    /// The two groups of record i, as a new list so it is stored as a multi-value field.
+    /// </summary>
+    private static List<string> Groups(int i) => new List<string> { "Group A" + i, "Group B" + i };
 
     /// <summary>
     /// The values of record i as text, dates in the given format.
     /// </summary>
     private static string[] Row(int i, string dateFormat) =>
-        new[] { "user" + i, (i * 10 + 1).ToString(), new DateTime(2024, 3, i + 1, 8, 30, 0).ToString(dateFormat), Multi(i) };
+        new[] { "user" + i, (i * 10 + 1).ToString(), Created(i).ToString(dateFormat), Multi(i) };
 
     [Fact]
     public void Xlsx_HeadersAndTypedValues()
@@ -88,7 +98,7 @@
             Assert.Equal(i * 10 + 1, sheet.Cell(i + 2, 2).GetDouble());
             // The date is stored as a real date value, and its displayed text follows the given
             // format.
-            Assert.Equal(new DateTime(2024, 3, i + 1, 8, 30, 0), sheet.Cell(i + 2, 3).GetDateTime());
+            Assert.Equal(Created(i), sheet.Cell(i + 2, 3).GetDateTime());
             Assert.Equal(Row(i, DateFormat)[2], sheet.Cell(i + 2, 3).GetFormattedString());
             Assert.Equal(Multi(i), sheet.Cell(i + 2, 4).GetString());
         }
@@ -257,7 +267,7 @@
             // The count is a JSON number, the date a formatted string and the list a JSON array.
             Assert.Equal(i * 10 + 1, rows[i].GetProperty("Logon count").GetInt32());
             Assert.Equal(Row(i, DateFormat)[2], rows[i].GetProperty("Created").GetString());
-            Assert.Equal(new[] { "Group A" + i, "Group B" + i }, rows[i].GetProperty("Member of").EnumerateArray().Select(g => g.GetString()));
+            Assert.Equal(Groups(i), rows[i].GetProperty("Member of").EnumerateArray().Select(g => g.GetString()));
         }
     }
 }
